The points can only be told to throw to the other route, and callers cannot see which route they are set to or whether they are still moving. To get a route, a caller has to guess whether a throw will help. A wrong guess sends trains the wrong way. A throw started by mistake cannot be called off. I want to ask for a specific route and read the route and the throw state directly.

Today the only way to move the points is `Switch()`, which sets `isSwitching`. `Update()` then counts `switchProgress` up to `switchThreshold` and flips `status` to whichever route it is not on. `status` and `isSwitching` are both private. The only outside view of the route is the `"status"` text in `GetJSON()`, and nothing shows a throw in progress.

A caller that wants the curved branch has to know the points are straight and not already moving before it calls `Switch()`. Otherwise it risks ending on the wrong branch. `GetNextRail` then derails a train coming from the branch the points are set against. So a blind toggle is a real hazard, not just an inconvenience.

I could expose the two getters and leave the decision to every caller. That would spread the same comparison of `status`, `isSwitching` and the wanted route over the simulator and any control code. It belongs with the points, because only the turnout knows that `status` does not change until the throw completes. I will add both: read-only `GetStatus()` and `IsSwitching()`, plus `SwitchTo(int route)`, which takes `STRAIGHT` or `CURVED`. `Switch()` stays exactly as it is, including its documented behaviour that a call during a throw changes nothing. Existing callers and tests that call `Switch()` and `Update()` get the same results.

`SwitchTo` relies on `status` still holding the old route for the whole throw.
- If the wanted route differs from `status`, it sets `isSwitching`. This either starts a throw or leaves one that is already heading there.
- If the wanted route equals `status`, the points are already there or are moving away. In that case it clears `isSwitching` and resets `switchProgress` to 0, so a throw that has not completed is called off and the points stay put.
- Any value other than the two constants is ignored, so nothing in the file can be set to a third state. I avoid throwing an exception because the file imports nothing and its other methods signal by return value instead.

Some examples with the threshold of 60:
- The points are straight and idle, and a caller wants straight. `Switch()` would leave them curved after 60 `Update()` calls. `SwitchTo(STRAIGHT)` leaves them straight and `IsSwitching()` returns false.
- The points are straight and 20 ticks into a throw, and the caller changes its mind. `Switch()` changes nothing and the points still land curved at tick 60. `SwitchTo(STRAIGHT)` stops the throw with `switchProgress` back at 0, and a later `SwitchTo(CURVED)` starts a fresh 60-tick throw.
- The points are straight, idle, and asked for curved. Both methods give curved after 60 ticks.

Tests should pin down several cases:
- `SwitchTo` for the route already set leaves `GetStatus()` unchanged after 60 updates.
- `SwitchTo` for the other route flips it after exactly 60 updates and not after 59.
- Cancelling mid-throw keeps the route and reports `IsSwitching()` false.
- An out-of-range value does nothing.
- `GetNextRail` follows the reported status.

The JSON format stays untouched, since whatever reads it probably depends on the current fields.

@@ -28,6 +28,20 @@
 
         public Turnout(int assignedId) : base(assignedId) { }
 
+        /// <summary>
+        /// The route the points are set to, STRAIGHT or CURVED. During a throw this is still the
+        /// route the points are leaving.
+        /// </summary>
+        public int GetStatus()
+        {
+            return status;
+        }
+
+        public bool IsSwitching()
+        {
+            return isSwitching;
+        }
+
         public void ConnectBaseRail(Rail target)
         {
             baseRail = target;
@@ -50,6 +64,24 @@
         public void Switch()
         {
             isSwitching = true;
+        }
+
+        /// <summary>
+        /// Makes the points end up set to the given route, STRAIGHT or CURVED. If they are set to
+        /// another route, a throw starts or one under way goes on. If they are already set to it,
+        /// a throw under way is called off and the points stay. Any other value changes nothing.
+        /// </summary>
+        public void SwitchTo(int route)
+        {
+            if (route != STRAIGHT && route != CURVED)
+                return;
+            if (status == route)
+            {
+                isSwitching = false;
+                switchProgress = 0;
+            }
+            else
+                isSwitching = true;
         }
 
         /// <summary>
